The pause panel always slides in from 1000 units above when the game pauses, and slides back up over one second when it resumes. Some scenes, or players who want a snappier menu, need the panel to appear and disappear at once. Add a per-scene setting that turns the slide off. The default must keep today's sliding behaviour, and the silent pause and resume calls must not change.

Today `Pause(true)` calls `ShowPause` and then always starts an `iTween.MoveFrom` that puts the pause panel 1000 units higher and brings it down over 1 second. `Pause(false)` always starts an `iTween.MoveTo` that lifts the panel by 1000 over 1 second and calls `HideCanvas` as the completion callback. That callback is the only thing that deactivates the panel and moves it back down by 1000. There is no way to get a panel that just appears and disappears. For a scene that wants that, the one-second slide on every pause and resume is forced on it.

I will add a public, inspector-visible bool, `animatePausePanel`, with a default of `true`. Unity keeps the C# initializer for existing components that have no saved value for the field, so current scenes keep sliding. When the flag is true, both branches run exactly the tween calls they run now. When it is false, the pause branch skips `MoveFrom`, and `ShowPause` has already made the panel active in place. The resume branch skips `MoveTo` and sets the panel inactive right away. It must not go through `HideCanvas`, because `HideCanvas` also subtracts 1000 from the position to undo a slide that never happened. Doing that would leave the panel 1000 units too low. That is the reason I set it inactive directly and don't just call `HideCanvas` synchronously.

I also considered exposing the slide distance and duration as fields, since 1000f and 1f are hardcoded. A distance of zero would still leave a tween and a one-second delay before the panel deactivates. A duration of zero depends on how iTween handles it. A plain on/off switch says what the scene actually wants and leaves the tween parameters alone.

Mixed cases still work. If the game pauses with the flag off and resumes with it on, the panel is sitting at its own spot, so `MoveTo` lifts it and `HideCanvas` restores it as before. If it pauses animated and resumes instantly, the `MoveFrom` tween has finished, so the panel is back in place when it is deactivated. If the resume comes within the one second, the tween is probably still running, and that is worth checking. `HidePause` and the broadcast of `OnPauseGame` run in both modes. `PauseSilent` and `ResumeSilent` never touch the panel, so their callers see no difference. The header comment and the comment before `HidePause` describe only the sliding path, so both need to mention the instant mode.

Take a panel sitting at y = 300. With the current lines, pausing starts it at 1300 and brings it to 300 over a second. Resuming takes it to 1300, and then `HideCanvas` deactivates it and sets it back to 300. With the flag off, pausing shows it at 300 immediately, and resuming deactivates it at 300 immediately. A test should check both modes: the panel ends up active after `Pause(true)` and inactive after `Pause(false)`, and in instant mode its position stays unchanged through the whole cycle.

@@ -2,7 +2,8 @@
  * Pauses and resumes play by sending OnPauseGame to every GameObject and by moving
  * GameState.FixTime forward by the real time spent paused. Pause(true) swaps the score panels for
  * the pause panel, which slides in from 1000 units above. Pause(false) slides the panel back up,
- * and HideCanvas hides and resets it when the tween ends. The silent variants only send the
+ * and HideCanvas hides and resets it when the tween ends. With animatePausePanel off the panel
+ * shows and hides at once, without a tween. The silent variants only send the
  * message and leave the panels alone. A pause must come before its resume, because the resume
  * reads the timeDiff the pause stored.
  */
@@ -18,6 +19,9 @@
 		private RectTransform canvasPause;
 		private RectTransform canvasScore;
 
+		// When false, the pause panel appears and disappears at once instead of sliding.
+		public bool animatePausePanel = true;
+
 		public void ResumeSilent()
 		{
 			// Adds the real time since the pause, e.g. paused at 40.0 s and resumed at 52.5 s adds
@@ -124,17 +128,20 @@
 
 					ShowPause ();
 
-					// MoveFrom starts the panel 1000 units higher and brings it down to where it
-					// already sits.
-					iTween.MoveFrom(
-						this.canvasPause.gameObject,
-						new Vector3(
-							this.canvasPause.gameObject.transform.position.x,
-							this.canvasPause.gameObject.transform.position.y + 1000f,
-							this.canvasPause.gameObject.transform.position.z
-						),
-						1f
-					);
+					if (this.animatePausePanel)
+					{
+						// MoveFrom starts the panel 1000 units higher and brings it down to where it
+						// already sits.
+						iTween.MoveFrom(
+							this.canvasPause.gameObject,
+							new Vector3(
+								this.canvasPause.gameObject.transform.position.x,
+								this.canvasPause.gameObject.transform.position.y + 1000f,
+								this.canvasPause.gameObject.transform.position.z
+							),
+							1f
+						);
+					}
 				}
 				else
 				{
@@ -149,16 +156,25 @@
 						obj.SendMessage("OnPauseGame", false, SendMessageOptions.DontRequireReceiver);
 					}
 					
-					iTween.MoveTo(
-						this.canvasPause.gameObject,
-						iTween.Hash(
-							"y", this.canvasPause.gameObject.transform.position.y + 1000f,
-							"time", 1f,
-							"oncomplete", "HideCanvas", "oncompletetarget", this.gameObject)
-					);
-
-					// The panel stays up for its slide; the HideCanvas completion callback sets it
-					// inactive.
+					if (this.animatePausePanel)
+					{
+						iTween.MoveTo(
+							this.canvasPause.gameObject,
+							iTween.Hash(
+								"y", this.canvasPause.gameObject.transform.position.y + 1000f,
+								"time", 1f,
+								"oncomplete", "HideCanvas", "oncompletetarget", this.gameObject)
+						);
+					}
+					else
+					{
+						// No slide, so HideCanvas is not called; the panel never moved and is only
+						// set inactive.
+						this.canvasPause.gameObject.SetActive (false);
+					}
+
+					// With the slide, the panel stays up for it; the HideCanvas completion callback
+					// sets it inactive.
 					HidePause ();
 				}
 			}
